Callers that need the phase mapping for a single lane must build both ten-element arrays and then index into them. Each read of ProtectedPhases or PermissivePhases allocates and decodes the whole reply again. A wrong lane number also only fails later, as a generic array index error. We want a way to ask the phase map message for the protected or permissive phase of one lane. It should decode the same way as the existing arrays, give -1 when the reply is missing or too short, and reject a lane outside the ten slots with a clear argument error.

The message has two properties today, ProtectedPhases and PermissivePhases. Each one allocates a fresh ten-element array and presets every slot to -1. If the response payload or its data is null, or the data is shorter than 20 bytes, it returns that array. Otherwise it walks the interleaved data two bytes at a time. Protected starts at offset 0 and permissive at offset 1. A byte of 0xFF becomes -1 and any other byte becomes the byte plus one. Both getters run the whole routine on every access.

Callers mostly want one lane at a time. Elsewhere in the program a loop reads msg.ProtectedPhases[i] and msg.PermissivePhases[i] for each lane index, and one of those loops first checks i against both array lengths. So every iteration decodes two full arrays to use one element of each. There is also no range check that belongs to the message itself. A lane of 10 fails only as an IndexOutOfRangeException from the array, and the exception does not say that the lane number is the problem.

I want per-lane accessors, GetProtectedPhase(lane) and GetPermissivePhase(lane), that read the single byte they need. The byte for a slot sits at lane * 2 for protected and lane * 2 + 1 for permissive. That follows from the properties starting did at 0 or 1 and adding 2 per slot. Both accessors share one private helper, ReadPhase(lane, offset). It validates the lane, applies the same null and length guard as the properties, reads the byte, and maps 0xFF to -1 and anything else to value + 1. The public methods are thin wrappers, so the decoding exists in one new place and cannot drift between the protected and permissive variants.

I considered rewriting the two properties to call the helper in a loop. That would remove their duplicated bodies. It also rewrites about a hundred lines that work today and that callers and tests depend on, and it is not needed to add the feature. I leave the properties as they are. Their results, their early return on a short reply, and their all -1 array stay unchanged. Adding setters to this get message is also not part of this. It is a read message, and the helper only reads.

Edge cases come from the guard in the properties. With data shorter than 20 bytes, the arrays come back as all -1. The helper returns -1 for any valid lane in that case, so the two styles agree. With at least 20 bytes, lane 9 reads offsets 18 and 19, the last two bytes of the minimum reply, so no further buffer check is needed. The per-index bound test in the property loops never triggers after the 20-byte guard, so leaving it out of the helper loses nothing. A negative lane or a lane of 10 or more throws ArgumentOutOfRangeException naming the lane parameter, before the payload is touched. So a bad index is reported even when no reply has arrived yet. The exception needs System, so the file gains a using System; directive at the top. The existing properties never throw, and that stays true.

An example shows both paths. Take a reply whose data starts 0x02, 0x04 and is padded to 20 bytes with 0xFF. Today ProtectedPhases[0] is 3 and PermissivePhases[0] is 5, which the existing test asserts. Under the new lines GetProtectedPhase(0) returns 3 and GetPermissivePhase(0) returns 5, the same values, and slot 1 gives -1 from either style. With an 18-byte reply the arrays are all -1 and GetProtectedPhase(0) also returns -1. GetPermissivePhase(10) throws, while PermissivePhases[10] would have thrown IndexOutOfRangeException.

The helper goes right after the constructor. GetProtectedPhase goes after the ProtectedPhases property and GetPermissivePhase after PermissivePhases. Each accessor then sits beside the array it mirrors, and the doc comments can use the same "-1 = no phase used" wording. Nothing existing is renamed, so every current call keeps compiling and returns what it returns today.

Tests should pin down that, for a full reply, each accessor agrees with the matching array element for every lane 0 through 9, including 0xFF slots. They should check that a short or null payload gives -1 without throwing for a valid lane, that lanes -1 and 10 throw ArgumentOutOfRangeException, and that a wire byte of 0xFE decodes to 255 in both styles.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SSMXProtocol
 {
     /// <summary>
@@ -14,6 +16,35 @@
             this.RequestPacket.Payload.MsgID = 40;
             this.RequestPacket.Payload.MsgSubID = 255;
             this.RequestPacket.Payload.Access = AccessType.read;
+        }
+
+        /// <summary>
+        /// Read one phase from the interleaved response data<br/>
+        /// offset 0 = protected, offset 1 = permissive
+        /// </summary>
+        private int ReadPhase( int lane, int offset )
+        {
+            if ( ( lane < 0 ) || ( lane >= 10 ) )
+            {
+                throw new ArgumentOutOfRangeException( "lane", "Lane must be between 0 and 9." );
+            }
+
+            // Same checks as the array properties: a missing or short reply reports no phase.
+            if ( ( this.ResponsePacket.Payload == null ) ||
+                 ( this.ResponsePacket.Payload.Data == null ) ||
+                 ( this.ResponsePacket.Payload.Data.Length < 20 ) )
+            {
+                return -1;
+            }
+
+            // Each slot is a pair of bytes; 0xFF marks an unused slot, other values are 0-based.
+            int value = (int)( this.ResponsePacket.Payload.Data[( lane * 2 ) + offset] );
+            if ( value == 0xFF )
+            {
+                return -1;
+            }
+
+            return value + 1;
         }
 
         /// <summary>
@@ -74,6 +105,15 @@
         }
 
         /// <summary>
+        /// Protected if-detected phase for a single lane (0 to 9)<br/>
+        /// -1 = no phase used
+        /// </summary>
+        public int GetProtectedPhase( int lane )
+        {
+            return this.ReadPhase( lane, 0 );
+        }
+
+        /// <summary>
         /// Permissive if-detected phase<br/>
         /// -1 = no phase used
         /// </summary>
@@ -122,5 +162,14 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Permissive if-detected phase for a single lane (0 to 9)<br/>
+        /// -1 = no phase used
+        /// </summary>
+        public int GetPermissivePhase( int lane )
+        {
+            return this.ReadPhase( lane, 1 );
+        }
     }
 }
